Every time the symbol configuration editor rebuilds its tree, the tree's image list grows. It keeps the images of earlier builds, and it stores a fresh copy of an icon for each node, even when many nodes show the same icon. A long editing session therefore piles up images without limit. A rebuild should leave only the icons the current tree needs, each stored once.

Reload empties `_tree.Nodes` and then calls AddNodes for the sentinel. AddNodes appends `item.Icon` to `_tree.ImageList.Images` for every item that has an icon, and points the node at the last index. Nothing ever empties the image list. The first build holds one image per item with an icon. Each later Reload appends another full set, while the old set stays behind and no node refers to it. Within one build the waste is also large: there are probably only a handful of item kinds (variables, programs, lists, namespaces), and their icons most likely come from shared instances. Yet every variable node carries its own copy.

Take a tree with a sentinel, two roots, one program and ten variables, all with icons, drawn from four distinct icons. Today the first build leaves 14 images and a second Reload leaves 28. With the change, each build leaves 4, and every variable node gets the same index.

I see two parts to the fix. Reload clears the image list together with the nodes. This is safe because the nodes that used those indexes are gone by then, and it happens inside the same BeginUpdate/EndUpdate pair. AddNodes stops blindly appending. It looks the icon up in a table from icon to index, adds the icon only on a miss, and reuses the stored index otherwise. The icons are likely shared objects, so I key the table by reference. The table is built fresh in Reload and passed down through AddNodes, so it lives exactly as long as one build. A field would also work, but it would then have to be cleared in step with the image list, and nothing outside a build needs it. AddNodes is private, so its signature can change freely. SymbolsCommand only uses Items, Sentinel, Select, IsSelected, ProjectHandle and ObjectGuid, and none of those change.

I considered comparing icons by content instead of by reference. It would catch separately created but identical bitmaps, but it costs a pixel comparison per node and is hardly needed if the icons are shared, which is probably the case. The worst outcome of reference keys is the same duplication as today, and only for such icons.

Edge cases: items without an icon still get no image index, exactly as now. Nodes keep their Tag, name and check state, so Find, Select and the `_bFilling` handling are untouched. The first icon still lands at index 0. A test should Reload twice and check that `_tree.ImageList.Images.Count` equals the number of distinct icons in the tree. It should also check that two variable nodes share an ImageIndex, and that SelectedImageIndex still equals ImageIndex.

@@ -91,7 +91,10 @@
 			_bFilling = true;
 			_tree.BeginUpdate();
 			_tree.Nodes.Clear();
-			AddNodes(_tree.Nodes, sentinel, symbols);
+			// The nodes that showed the old images are gone, so their images go too; otherwise
+			// every reload would leave a full set of unused copies behind.
+			_tree.ImageList.Images.Clear();
+			AddNodes(_tree.Nodes, sentinel, symbols, new Dictionary<object, int>());
 			_tree.ExpandAll();
 			_tree.EndUpdate();
 			_bFilling = false;
@@ -106,21 +109,29 @@
 					yield return descendant;
 		}
 
-		private void AddNodes(TreeNodeCollection nodes, SymbolItem item, ISymbolConfigObject symbols)
+		private void AddNodes(TreeNodeCollection nodes, SymbolItem item, ISymbolConfigObject symbols, Dictionary<object, int> imageIndexes)
 		{
 			TreeNode node = nodes.Add(item.Name);
 			node.Tag = item;
 			if (item.Icon != null)
 			{
-				_tree.ImageList.Images.Add(item.Icon);
-				node.ImageIndex = node.SelectedImageIndex = _tree.ImageList.Images.Count - 1;
+				int nImageIndex;
+				// Items of one kind share their icon, so each icon enters the image list only once
+				// per build and its index is reused for the other nodes.
+				if (!imageIndexes.TryGetValue(item.Icon, out nImageIndex))
+				{
+					_tree.ImageList.Images.Add(item.Icon);
+					nImageIndex = _tree.ImageList.Images.Count - 1;
+					imageIndexes.Add(item.Icon, nImageIndex);
+				}
+				node.ImageIndex = node.SelectedImageIndex = nImageIndex;
 			}
 			VariableSymbolItem variable = item as VariableSymbolItem;
 			// Only variables can be checked, and only when their symbol path is already selected
 			// in the configuration.
 			node.Checked = variable != null && symbols.SelectedSymbols.Contains(variable.SymbolPath);
 			foreach (SymbolItem child in item)
-				AddNodes(node.Nodes, child, symbols);
+				AddNodes(node.Nodes, child, symbols, imageIndexes);
 		}
 
 		private void OnAfterCheck(object sender, TreeViewEventArgs e)
